The tax expense screen has no way to check an expense before it is saved. The only way to learn whether the user is allowed to save it, whether the document being edited still exists, and what net, tax and total the server will store is to post or update it for real. Doing that writes a document and a journal entry.

Users want to ask the server for that answer without any write. The answer should match what a real post or update would return today, including the earlier result when a request is replayed.

Today the class has two write paths for tax expenses. `PostTaxExpenseAsync` validates the request and checks the "insert" permission on `fwatir_expenses`. It returns the earlier result when the `RequestId` was already used. Otherwise it builds the context, computes totals with `ExpenseTotals`, allocates numbers and writes the header, details and journal entry. `UpdateTaxExpenseAsync` checks the "update" permission and locks the header row with a FOR UPDATE lookup. That lookup throws `EXPENSE_NOT_FOUND` when the row is missing, deleted, or not an expense of `TYPE_OP` 5 or 6. The method then recomputes the totals and rewrites the document under the same `FS_NO` and `TW_NO`. Nothing lets a client run those checks and see the totals without writing. A client that wants to confirm the tax amount before saving has to either copy the tax rules itself or commit a real document.

I want a read-only entry point that runs the same steps as the write paths and stops before any write. One method with an optional document number covers both cases. With no number it behaves like a post: "insert" permission, then the replayed-request lookup through `FindExpenseByRequest`. With a number it behaves like an update: "update" permission, then the header lookup that gives back the kept sequence. In both cases it then calls `ExpenseContext`, which probably also checks the referenced accounts and the supplier. It computes the totals with `ExpenseTotals` and rolls back. Because it reuses these helpers, the preview cannot drift from what a real save would store.

The new-document case leaves the numbers out on purpose. Calling `NextExpenseNumbers` in a transaction that is then rolled back looks cheap. But whether that allocation is transactional depends on how it is written. If it draws from a database sequence, every preview would leave a gap in the numbering. The number it showed could also be taken by another post before this user saves. So a fresh preview returns zero for both `FsNo` and the sequence. A replayed `RequestId` returns the stored earlier result unchanged, which is exactly what posting would return.

For an existing document the preview needs the same lookup that `UpdateTaxExpenseAsync` runs inline on its command `q`. I am moving that query into a private static helper that takes the connection, transaction and document number and returns the `TW_NO`. Both the update and the preview call it, so the filter on `TYPE_OP`, `BOXIN` and `F_DELETE`, the FOR UPDATE and the `EXPENSE_NOT_FOUND` text exist in one place. Copying the SQL would invite the two copies to disagree later about what counts as a live expense.

That extraction changes the rest of the update method a little. `q` no longer exists at the top, so I create the command right before the `TAFASIL_SALE` delete and set its transaction there. The `Parameters.Clear()` before that delete is no longer needed on a fresh command, so it goes. The comment about clearing parameters moves down to the clear before the header UPDATE, where the command really is reused with new SQL. The order of operations in the update stays the same: lock, context, totals, delete the entry, delete the details, update the header, insert the details, post the entry, commit.

The preview keeps the FOR UPDATE lock even though it writes nothing. The serializable transaction is short, and the rollback releases the lock at once. Holding the lock means a preview of a document that a parallel update is rewriting waits for that update, rather than reporting a sequence that is about to be replaced. The explicit rollback in the success path matches the duplicate branch of `PostTaxExpenseAsync`. The same catch-rollback-rethrow wrapper handles failures. So permission errors, `EXPENSE_NOT_FOUND` and validation errors surface to the caller exactly as they do from the write methods.

Here are some examples. Take a request with a `RequestId` that was never used. Today the only way to learn its totals is `PostTaxExpenseAsync`, which returns a new `FsNo` and sequence and leaves a document behind. The preview returns zero and zero with the same net, tax and total that `ExpenseTotals` gives, and the tables are untouched. Now take an edit of document 120 whose `TW_NO` is 7. Today only `UpdateTaxExpenseAsync` answers, and it replaces the details and the journal entry. The preview returns 120 and 7 with the recomputed totals. For a number that does not match a live expense, the preview throws `EXPENSE_NOT_FOUND`, as the update does.

The change adds a public method on the class. It does not touch the gateway interface, so existing callers and the test construction of the gateway keep working. An endpoint that exposes the preview belongs in a later change. `PostTaxExpenseAsync` is not touched at all, and `UpdateTaxExpenseAsync` returns the same results and exceptions as before.

Tests should pin down several things. A preview with a fresh `RequestId` returns zero numbers and leaves the row counts of the header, detail and entry tables unchanged. A preview with a used `RequestId` returns the stored response. A preview of an existing document returns its `FS_NO` and `TW_NO`. A missing or deleted document raises `EXPENSE_NOT_FOUND`. A user without "update" permission is refused for an edit preview even when they hold "insert". An update after the refactor still keeps its sequence and replaces the details, so the moved command creation is covered.

@@ -38,6 +38,33 @@
     }
 
     /// <summary>
+    /// Runs the same permission, document and context checks as posting or updating and returns the
+    /// totals that would be stored, without writing anything. Without a document number it previews a
+    /// new expense: a replayed RequestId returns the earlier result, otherwise the numbers are only
+    /// assigned on posting and come back as zero. With a number it returns that document's kept numbers.
+    /// </summary>
+    public async Task<TaxExpenseResponse> PreviewTaxExpenseAsync(long? no, TaxExpenseRequest x, CancellationToken ct)
+    {
+        ValidateExpense(x);
+        await using var cn = new NpgsqlConnection(_connectionString);
+        await cn.OpenAsync(ct);
+        await using var tx = cn.BeginTransaction(IsolationLevel.Serializable);
+        try
+        {
+            await RequireFormPermissionAsync(cn, x.UserNo, "fwatir_expenses", no is null ? "insert" : "update", ct, tx);
+            long seq = 0;
+            if (no is { } existing) seq = await LockExpenseSequence(cn, tx, existing, ct);
+            else if (await FindExpenseByRequest(cn, tx, x.RequestId, ct) is { } duplicate) { await tx.RollbackAsync(ct); return duplicate; }
+            _ = await ExpenseContext(cn, tx, x, ct);
+            var (net, tax, total) = ExpenseTotals(x);
+            // Nothing was written; the rollback only ends the transaction and releases the row lock.
+            await tx.RollbackAsync(ct);
+            return new TaxExpenseResponse(no ?? 0, seq, net, tax, total);
+        }
+        catch { await tx.RollbackAsync(ct); throw; }
+    }
+
+    /// <summary>
     /// Keeps the document number and its sequence, and replaces the details and the journal entry.
     /// </summary>
     public async Task<TaxExpenseResponse> UpdateTaxExpenseAsync(long no, TaxExpenseRequest x, CancellationToken ct)
@@ -49,23 +76,18 @@
         try
         {
             await RequireFormPermissionAsync(cn, x.UserNo, "fwatir_expenses", "update", ct, tx);
-            await using var q = cn.CreateCommand();
-            q.Transaction = tx;
-            // FOR UPDATE locks the header row until commit or rollback.
-            q.CommandText = "SELECT COALESCE(TW_NO,0) FROM FWATIR_SALE WHERE FS_NO=:F AND TYPE_OP IN(5,6) AND BOXIN IS NOT NULL AND COALESCE(F_DELETE,1)=1 FOR UPDATE";
-            q.Parameters.Add("F", NpgsqlDbType.Bigint).Value = no;
-            if (await q.ExecuteScalarAsync(ct) is not { } value) throw new InvalidOperationException("EXPENSE_NOT_FOUND");
-            var seq = Convert.ToInt64(value.ToString());
+            var seq = await LockExpenseSequence(cn, tx, no, ct);
             var ctx = await ExpenseContext(cn, tx, x, ct);
             var (net, tax, total) = ExpenseTotals(x);
             // Old entry and detail rows are removed before the header is rewritten and details
             // reinserted. A failure at any step rolls back to the previous version.
             await DeleteExpenseEntry(cn, tx, no, ct);
-            // The command is reused with new SQL, so its old parameters must be cleared first.
-            q.Parameters.Clear();
+            await using var q = cn.CreateCommand();
+            q.Transaction = tx;
             q.CommandText = "DELETE FROM TAFASIL_SALE WHERE FS_NO=:F";
             q.Parameters.Add("F", NpgsqlDbType.Bigint).Value = no;
             await q.ExecuteNonQueryAsync(ct);
+            // The command is reused with new SQL, so its old parameters must be cleared first.
             q.Parameters.Clear();
             q.CommandText = "UPDATE FWATIR_SALE SET FS_DATE=TRUNC(:D),P_DATE=TRUNC(:D),TYPE_OP=:OP,T_NO=:T,CUST_NAME=:N,P_NO=:PN,BOXIN=:BI,BOXOUT=:BO,AMOUNT=:AM,NETTAX=:TX,CASH=:C,NOTES=:NO,USER_NO=:U WHERE FS_NO=:F";
             AddHeaderParameters(q, no, x, ctx, net, tax, total);
@@ -77,4 +99,18 @@
         }
         catch { await tx.RollbackAsync(ct); throw; }
     }
+
+    /// <summary>
+    /// Returns the sequence of a live expense document and locks its header row.
+    /// </summary>
+    private static async Task<long> LockExpenseSequence(NpgsqlConnection cn, NpgsqlTransaction tx, long no, CancellationToken ct)
+    {
+        await using var q = cn.CreateCommand();
+        q.Transaction = tx;
+        // FOR UPDATE locks the header row until commit or rollback.
+        q.CommandText = "SELECT COALESCE(TW_NO,0) FROM FWATIR_SALE WHERE FS_NO=:F AND TYPE_OP IN(5,6) AND BOXIN IS NOT NULL AND COALESCE(F_DELETE,1)=1 FOR UPDATE";
+        q.Parameters.Add("F", NpgsqlDbType.Bigint).Value = no;
+        if (await q.ExecuteScalarAsync(ct) is not { } value) throw new InvalidOperationException("EXPENSE_NOT_FOUND");
+        return Convert.ToInt64(value.ToString());
+    }
 }
